When the stored password is checked against the new algorithm and that check throws, FigureOut gives up at once and returns an empty string. The old algorithm is never tried, even when the user has PasswordData and the typed password is right for it. A failure in one check should count as a mismatch of that check only, and the next should still run. Each failure should still be logged, and a failure of the new-algorithm check should be recognisable as such. Successful results, plain mismatches and the order of the checks must stay as they are.

FigureOut is a chain of alternatives. A typed password is first compared through a freshly derived hash, then handed to PasswordVerificator together with the stored value, and then, if PasswordData is filled, to the Polynom verifier. Any of them may succeed, and a success returns the same derived hash. The comments say as much: a password that was not processed by the new algorithm is supposed to be processed by the old one.

The control flow does not quite honour that. Both verifiers sit in a single try block with a single catch at the bottom. When PasswordVerificator.Verify returns false, execution moves on to the PasswordData check, as intended. When it throws, execution jumps past everything else, the exception is logged and an empty string comes back. So "this value is not mine" leads to the next algorithm only if the verifier says it by returning false.

That matters because the second check receives every stored value that did not match directly, including those written by the old algorithm. A verifier that expects a particular layout probably has some inputs it cannot parse, and an old value is the likeliest candidate. I cannot say from these lines which values make it throw; that still has to be checked in the verifier. The chain should not depend on the answer, though, since the catch already shows that exceptions are expected here.

Take a user whose stored Password is in the old form, whose PasswordData is valid JSON, and who types the right password. The direct comparison fails. If PasswordVerificator.Verify throws on that stored value, the present code logs "Не удалось сформировать хэш пароля:" and returns an empty string, and the Polynom verifier never sees the password. Under the new code the throw is logged inside the new-algorithm check, that check answers false, the JSON is deserialized, the Polynom verifier answers true, and the derived hash is returned.

The second example goes the other way: PasswordData holds a lone opening brace, and the new-algorithm check simply returns false. Today JsonSerializer.Deserialize throws, the shared catch logs the error and the result is an empty string. Afterwards the old-algorithm check catches the same exception, logs the same text and returns false, and FigureOut falls through to an empty string. Nothing changes for that input, which is right, because there is no further check left to try.

I give each verifier its own private method with its own try and catch, both returning bool. FigureOut then reads as the list of alternatives it is meant to be: if the new algorithm matches, return the hash; if the old one matches, return the hash; otherwise return an empty string. The failure boundary coincides with the check boundary, so neither verifier can cut the other off.

Wrapping only the PasswordVerificator call in a nested try inside the existing one would also work, and it is shorter. I prefer not to, because FigureOut would then carry two levels of error handling around three decisions, and it is exactly the shape of that handling that hides the present fault. Catching only a narrower exception type is tempting too, but it would require knowing what the verifier throws, and any other type would bring the same early exit back.

Another option is to look at PasswordData first and go straight to the old algorithm when it is filled. That changes the order of the checks, and it assumes that filled PasswordData always means an old-form value. A user whose password has since been hashed the new way may well keep the old PasswordData, so I leave the order alone and let the new algorithm have its say first.

Logging needs a little thought, because an exception in the first verifier no longer means that the whole attempt failed. The present text says that the hash could not be formed, which would be untrue if the old algorithm then succeeds. The new-algorithm check therefore gets its own message, saying that the password could not be checked by the new algorithm. The old-algorithm check keeps the existing text, since a failure there does end in an empty result. Both stay at error level and both pass the exception along. If both verifiers throw, there are two records instead of one, and that is a fair account of what happened.

The cases around missing data keep their outcome. Empty or null PasswordData makes the old-algorithm check return false before it enters its try block, so nothing is logged, just as now. JSON that deserializes to null also yields false without a record. Because PasswordData may be absent, the parameter that carries it is declared nullable, while the stored hash is a plain string.

The signature of FigureOut stays put, so AuthenticationController, which passes request.Password, the user and its logger, needs no change. It still receives either the derived hash or an empty string. The only difference it can observe is a hash where an exception in the new-algorithm check used to hide a match by the old one. The header comment does have to change, because it says that any exception gives an empty string, and that stops being true for the first verifier. The documentation of FigureOut gains the same rule in short form.

A test should pin down the fall-through above all: a stored value on which PasswordVerificator.Verify throws, with PasswordData that the Polynom verifier accepts, must give the derived hash and one error record. Beside it belong the same stored value with empty PasswordData, giving an empty string and one record, and malformed JSON after a plain mismatch, giving an empty string with the existing message. A success by the new algorithm with broken PasswordData is worth a case as well, because it shows that the old check is not even reached. Finding a stored value that really makes the verifier throw is the part that needs a look at its code first.

@@ -3,8 +3,9 @@
  * users) and returns them as Base64 text. It also decides whether a typed password matches a
  * user's stored hash. FigureOut tries three checks in order: a direct compare with a freshly
  * derived hash, then PasswordVerificator on the stored value, then the Polynom verifier using the
- * JSON in PasswordData. On any success it returns the freshly derived hash. A mismatch, missing
- * data or any exception all give an empty string, and exceptions are logged rather than thrown.
+ * JSON in PasswordData. On any success it returns the freshly derived hash. An exception in one of
+ * the two verifiers is logged and counts as a mismatch of that check alone, so the next check still
+ * runs. If no check succeeds, or there is no stored hash, the result is an empty string.
  */
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using System.Security.Cryptography;
@@ -68,12 +69,14 @@
 
 	/// <summary>
 	/// Формирует хэш пароля, используя допустимые алгоритмы.
+	/// Сбой проверки по одному алгоритму не отменяет проверку по следующему.
 	/// </summary>
 	/// <param name="password">Пароль.</param>
 	/// <param name="user">Учетная запись.</param>
 	/// <param name="logger">Logger.</param>
 	/// <returns>Возвращает хэш пароля. Если не совпадает ни одним
-	/// из допустимых методов, то возвращается пустая строка.</returns>
+	/// из допустимых методов, то возвращается пустая строка.
+	/// Сбой проверки по алгоритму считается несовпадением.</returns>
 	public static string FigureOut(
 		string password,
 		User user,
@@ -90,42 +93,73 @@
 		if (hash == user.Password)
 			return hash;
 
-		try
-		{
-			// Проверяем пароль поддеревом, в котором 
-			// пароли стали хэшироваться по новому алгоритму.
-			if (PasswordVerificator.Verify(password, user.Password))
-				return hash;
+		// Проверяем пароль поддеревом, в котором
+		// пароли стали хэшироваться по новому алгоритму.
+		if (VerifyByNewAlgorithm(password, user.Password, logger))
+			return hash;
 
-			// Если пароль пустой или не был обработан новым алгоритмом,
-			// значит он обрабатывается старым алгоритмом.
-			if (string.IsNullOrEmpty(user.PasswordData))
-				return string.Empty;
+		// Если пароль пустой или не был обработан новым алгоритмом,
+		// значит он обрабатывается старым алгоритмом.
+		if (VerifyByOldAlgorithm(password, user.Password, user.PasswordData, logger))
+			return hash;
 
-			// Malformed JSON throws here; the catch below turns that into an empty result, the
-			// same as a mismatch.
-			var passwordData = JsonSerializer.Deserialize<PasswordDataDto>(user.PasswordData);
-			if (passwordData is null)
-				return string.Empty;
-
-			var isVerified = Polynom.PasswordVerificator.Verify(
-				password,
-				user.Password,
-				passwordData);
-			if (isVerified)
-				return hash;
-
-			return string.Empty;
-		}
-		catch (Exception exception)
-		{
-			// Errors from either verifier or from deserialization end here, so callers cannot tell
-			// a failure from a wrong password.
-			logger.LogError(exception, $"Не удалось сформировать хэш пароля:");
-			return string.Empty;
-		} // try
+		return string.Empty;
 	}
 
 	#endregion
 
+	#region internal methods
+
+	/// <summary>
+	/// Проверяет пароль по новому алгоритму.
+	/// </summary>
+	/// <returns>true, если пароль подходит; false при несовпадении или сбое.</returns>
+	private static bool VerifyByNewAlgorithm(
+		string password,
+		string storedHash,
+		ILogger<AuthenticationController> logger)
+	{
+		try
+		{
+			return PasswordVerificator.Verify(password, storedHash);
+		}
+		catch (Exception exception)
+		{
+			// A value that this verifier cannot process may still belong to the old algorithm, so
+			// the failure is reported as a mismatch and the caller goes on to the next check.
+			logger.LogError(exception, "Не удалось проверить пароль по новому алгоритму:");
+			return false;
+		} // try
+	} // VerifyByNewAlgorithm(string, string, ILogger)
+
+	/// <summary>
+	/// Проверяет пароль по старому алгоритму.
+	/// </summary>
+	/// <returns>true, если пароль подходит; false при несовпадении,
+	/// отсутствии данных или сбое.</returns>
+	private static bool VerifyByOldAlgorithm(
+		string password,
+		string storedHash,
+		string? passwordDataJson,
+		ILogger<AuthenticationController> logger)
+	{
+		if (string.IsNullOrEmpty(passwordDataJson))
+			return false;
+
+		try
+		{
+			// Malformed JSON throws here and is treated the same as a mismatch.
+			var passwordData = JsonSerializer.Deserialize<PasswordDataDto>(passwordDataJson);
+			return passwordData is not null
+				&& Polynom.PasswordVerificator.Verify(password, storedHash, passwordData);
+		}
+		catch (Exception exception)
+		{
+			logger.LogError(exception, $"Не удалось сформировать хэш пароля:");
+			return false;
+		} // try
+	} // VerifyByOldAlgorithm(string, string, string, ILogger)
+
+	#endregion
+
 } // class PasswordHashGenerator
